The rule for whether an order's stop loss and take profit still match the stored position is written out twice, once for enabling the modify button and once for skipping an unneeded request. State it once so the two checks cannot drift apart. Behaviour must stay the same.

Two places in this view model ask whether the stops were touched. One belongs to the check that keeps the modify button live, the other to the test that decides nothing needs sending. Both spell out the same pair of expressions: the position's StopLoss and TakeProfit, with null read as 0.0, compared with the entered values through Math.Abs and Double.Epsilon. The convention that a missing stop means zero is explained only beside the first copy. If someone adjusts the tolerance or the null handling in one copy alone, the button could be live for a change that the send path then silently ignores, or the reverse.

I want a single private property, AreStopsUnchanged, holding that comparison and its explanation, read by both conditions. It is a plain computed getter, because the entered values and the position can change while the dialog is open and a stored flag would need refreshing. Merging the two larger conditions into one looks tempting, but the comment above the send test says it deliberately differs from IsOrderCommandEnabled: it ignores IsCheckBoxChanged and compares deviation without IsNeedToDisable. Joining them would change results, so only the part that is truly identical moves. I also leave the OpenPrice comparison where it is.

Take a position with no stop loss and no take profit, and both fields at 0. Today each difference is 0, which is within Double.Epsilon, so both conditions treat the stops as unchanged; the property gives true and they still do. With a stored stop loss of 1.25 and 1.30 entered, the comparison fails today in both places, and the property gives false for both. Operand order is kept too: the stops are still examined before price, comment and expiry.

A test should pin down those two cases, plus one where only the take profit differs, checking the button state and whether a modification is sent. The property stays private, so nothing outside the class has to change.

@@ -158,11 +158,8 @@
             && IsValidPendingPrice)
         {
 
-          // A missing stop on the position counts as 0, and equality is judged within
-          // Double.Epsilon. When both stops are unchanged, some other edit must exist for the
-          // button to be live.
-          if (Math.Abs((Position.StopLoss ?? 0.0) - StopLoss) <= Double.Epsilon &&
-            Math.Abs((Position.TakeProfit ?? 0.0) - TakeProfit) <= Double.Epsilon)
+          // When both stops are unchanged, some other edit must exist for the button to be live.
+          if (AreStopsUnchanged)
           {
             // && binds tighter than ||, so a deviation change counts only while IsNeedToDisable is
             // true. For example, deviation 5 against a stored 3 with IsNeedToDisable false leaves
@@ -183,6 +180,17 @@
       }
     }
 
+    private bool AreStopsUnchanged
+    {
+      get
+      {
+        // A missing stop on the position counts as 0, and equality is judged within
+        // Double.Epsilon.
+        return Math.Abs((Position.StopLoss ?? 0.0) - StopLoss) <= Double.Epsilon
+            && Math.Abs((Position.TakeProfit ?? 0.0) - TakeProfit) <= Double.Epsilon;
+      }
+    }
+
     public SolidColorBrush ForegroundTypePeding
     {
       get
@@ -261,8 +269,7 @@
         // Nothing is sent when stops, price, comment, expiry, lot and deviation all equal the
         // position's values. Unlike IsOrderCommandEnabled, this test ignores IsCheckBoxChanged and
         // compares deviation without IsNeedToDisable.
-        if (Math.Abs((Position.StopLoss ?? 0.0) - StopLoss) <= Double.Epsilon && 
-          Math.Abs((Position.TakeProfit ?? 0.0) - TakeProfit) <= Double.Epsilon &&
+        if (AreStopsUnchanged &&
           Math.Abs(Position.OpenPrice - CurrentPrice) <= Double.Epsilon &&
           Position.Comment == Comment &&
           (Position.ExpiresAt == null && expiresAt == null || Position.ExpiresAt != null && Position.ExpiresAt == expiresAt) &&
